Rewards that rank equally on the ten-card screen can come out in a different order from the one they were passed in, because the sort makes no promise about ties. Equal rewards should keep their incoming order, so the layout is predictable. The ranking itself must not change.

setData copies the incoming list into dataList and hands it to List.Sort with the sort comparison. That comparison ranks pets and pieces ahead of other rewards, then higher quality first, then a pet ahead of a piece among heroes of equal quality. Everything else returns 0, for example two ordinary items of the same quality. List.Sort is documented as unstable, so a 0 leaves the order of those two entries to the runtime's algorithm, and the comment above sort already admits as much. The ranking is right; what is missing is a rule for ties.

I want ties to fall back to the order the caller supplied, and the simplest way is an insertion sort in setData over the copied list, using the same comparison. An entry moves forward only while the one before it compares strictly greater than 0, so equal entries never pass each other. Putting a position tie-break inside sort would mean carrying an index beside each entry, since the comparison only receives two CardPlayVO_TW values. LINQ's OrderBy is stable, but it would need a comparer object wrapped around this method and another import. Insertion sort is quadratic in the worst case, which should not matter for what is probably a short list of about ten rewards.

Take items A and B of quality 3 followed by item C of quality 5. Today C comes first, but A and B may follow in either order. With the insertion sort, B stays behind A because they compare as 0, then C moves past both because each comparison gives 1, and the result is always C, A, B. For a quality 3 piece, a quality 5 item and a quality 3 pet, the result is still pet, piece, item, because no tie is involved.

An empty list or a single entry never enters the loop body, and the caller's own list is still not reordered, since only the copy is touched. CardAnimHeroEff_TW just calls cardTen.setData(listData), so it needs no change. The sentence about List.Sort in the comment on sort becomes false and has to state the new guarantee. A test should pass several equal-quality items with a better one last and check that the equal ones keep their relative order, and it should also pin the pet, piece, item example so the ranking cannot drift.

@@ -31,7 +31,19 @@
 
         dataList = new List<CardPlayVO_TW>();
         dataList.AddRange(_list);
-        dataList.Sort(sort);
+        // Insertion sort instead of List.Sort: entries that compare as equal never pass each other,
+        // so they keep the order of _list.
+        for (int i = 1; i < dataList.Count; i++)
+        {
+            CardPlayVO_TW item = dataList[i];
+            int pos = i;
+            while (pos > 0 && sort(dataList[pos - 1], item) > 0)
+            {
+                dataList[pos] = dataList[pos - 1];
+                pos--;
+            }
+            dataList[pos] = item;
+        }
         if (cellList != null)
         {
             for (int i = 0; i < cellList.Count; i++)
@@ -63,8 +75,8 @@
     /// <summary>
     /// Pets and pieces come before other rewards, and within each group higher quality comes first;
     /// among heroes of equal quality a pet precedes a piece. Example: a quality 3 piece, a quality
-    /// 5 item and a quality 3 pet sort as pet, piece, item. Other ties return 0, and List.Sort is
-    /// not stable, so their order may change.
+    /// 5 item and a quality 3 pet sort as pet, piece, item. Other ties return 0, and setData keeps
+    /// those entries in the order in which they were passed in.
     /// </summary>
     private int sort(CardPlayVO_TW a, CardPlayVO_TW b)
     {
